GetTimeFromMousePos on a TimetableCell returns the start of the cell for every point inside it, so pointing near the bottom of a one-hour cell gives the same time as pointing at its top. Code that places or drags items cannot be more precise than one cell.

Let a cell be given an optional time step, so that the returned time follows the pointer in multiples of that step from the cell's start, with time running either down or across the cell. The result must stay before the cell's end, and a negative step should be rejected. Cells without a step must behave as today.

GetTimeFromMousePos asks DrawBlockBuilder.GetTransformedRect for the rectangle of the presenter, tests whether the point lies in it, and then returns StartTime. The point is used only for that test. Once Contains has said yes, the position inside the rectangle is thrown away, which is why the answer can never be finer than the cell. The summary above the method says so openly: it gives no finer time resolution.

For a cell that stands for a short slot this is often enough, but a cell can also cover an hour, a day or more. There, a caller that wants to drop an item at half past has to repeat the hit test and do its own arithmetic on the rectangle. The cell already has everything needed for that, namely the rectangle, the point and its two time bounds, so the calculation belongs here.

Building cells with smaller bounds would also give finer times, but it would change what is drawn and how many cells there are. The wish is only for a finer reading of the pointer, so I leave the bounds alone and add a per-cell SnapInterval. Its default is TimeSpan.Zero, which means that the whole cell counts as one step. I also prefer a step to a raw proportional time, because a raw value would produce times such as 09:23:41 that nobody wants to schedule at.

The cell also has to know along which axis its time runs. I could try to derive this from the current view, but that would tie the result to an assumption about the layout of each view, which I would still have to check. An explicit SnapHorizontally is simpler and cannot guess wrongly. When it is false, which is the default, the offset is measured from the top of the rectangle; when it is true, it is measured from the left. It has no effect while SnapInterval is zero.

Take a cell from 09:00 to 10:00 whose rectangle starts at Top 100 and is 60 units high. A point inside it at Y 140 gives 09:00 today. With a SnapInterval of 15 minutes, the offset is 40, which corresponds to 40 minutes. Two whole steps fit into that, so the new result is 09:30. With no interval set, the same point still gives 09:00.

The far edge needs care, because Rect.Contains accepts points that lie exactly on the right and bottom edges. In the same example, Y 160 corresponds to the full 60 minutes, and four steps of 15 minutes would give 10:00, which is the end of this cell and not a time within it. I therefore cap the step at the last one that begins before the end, computed from the length minus one tick. Y 160 then gives 09:45. The same cap covers an interval that does not divide the cell evenly: with 45 minutes the possible results are 09:00 and 09:45, and the last step is simply shorter. An interval longer than the cell leaves only the start.

The order of the arithmetic matters as well. Dividing the offset by the size first can leave a fraction slightly too small, and the conversion to long would then drop a point that sits exactly on a step boundary into the step before it. Multiplying the offset by the length in ticks first, and dividing by the size afterwards, keeps ordinary cases such as 10 units out of 30 exact. The rest is integer division on ticks, so the returned time is always the start plus a whole number of intervals.

There are two degenerate shapes to handle. A rectangle with no extent along the time axis can still contain a point on its line, and dividing by that zero size would give a meaningless number, so the helper returns the start. A cell whose end is not later than its start has no room for steps and also returns the start. Both results match what the method gives for such cells now.

The helper reads StartTime and EndTime and not the private fields. The present method returns the StartTime property, and PaddingCell derives from TimetableCell, so going through the properties keeps the default result correct for any subclass that overrides them. I add the offset with AddTicks on that start, which also keeps its DateTimeKind, while constructing a new DateTime from ticks alone would lose it.

A negative interval has no sensible meaning here, so the SnapInterval setter throws ArgumentOutOfRangeException. Rejecting it at the assignment points at the faulty caller, whereas ignoring it silently would look as if the option did not work. Zero remains valid, both as the default and as the way to switch the steps off again.

Compatibility is straightforward, because no existing signature changes. ResourceRowCell constructs a TimetableCell and sets ShowHeader to false on it; that keeps compiling, and such a cell gets no interval, so it still reports its start. The method's summary and the comment at the top of the file both need to describe the new behaviour, since the phrase about no finer resolution would no longer be true once an interval is set.

A test should pin down the default first: any point inside the rectangle gives StartTime, and any point outside gives null, whether or not an interval is set. With 15 minutes on the one-hour cell, it should check Y 100, Y 140 and Y 160 for 09:00, 09:30 and 09:45. A horizontal case is also needed, for example a day cell 240 units wide with a six-hour interval, where an offset of 130 corresponds to 13:00 and must give 12:00. Finally, it should assert that a negative SnapInterval throws and leaves the previous value in place.

@@ -5,7 +5,9 @@
  * lets the calendar supply a presenter through OnCellPresenterCreating and otherwise creates a
  * CellPresenter, fills it with this cell's bounds, resource and style, and then raises
  * OnCellPresenterCreated. UpdateSymbol and GetTimeFromMousePos dereference that presenter, so they
- * need Build to have run first. Subclasses can override IsPadding and GetHeaderText.
+ * need Build to have run first. GetTimeFromMousePos gives the start of the cell unless SnapInterval
+ * is set, in which case it follows the pointer through the cell in steps of that length. Subclasses
+ * can override IsPadding and GetHeaderText.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private Resource resource;
         private CellPresenter cellPresenter;
         /// <summary>
+        /// Used only by GetTimeFromMousePos; zero means that the cell is not divided into steps.
+        /// </summary>
+        private TimeSpan snapInterval = TimeSpan.Zero;
+        private bool snapHorizontally = false;
+        /// <summary>
         /// Both brushes are created only by CreateBrushes.
         /// </summary>
         private LinearGradientBrush rightBrush;
@@ -299,17 +306,47 @@
         }
 
         /// <summary>
-        /// Returns the cell's start for any point inside the presenter's rectangle from
-        /// GetTransformedRect, with no finer time resolution, and null for any other point.
+        /// Returns a time within the cell for any point inside the presenter's rectangle from
+        /// GetTransformedRect, and null for any other point. The time is the cell's start, or the
+        /// start of the step under the point when SnapInterval is set.
         /// </summary>
         public override DateTime? GetTimeFromMousePos(Point pt)
         {
             Rect r = DrawBlockBuilder.GetTransformedRect(cellPresenter, Calendar);
 
             if (r.Contains(pt))
-                return StartTime;
+                return GetSnappedTime(r, pt);
 
             return null;
+        }
+
+        /// <summary>
+        /// Rounds the position of pt within r down to a multiple of SnapInterval from StartTime;
+        /// for example, 40 minutes into a 09:00 cell with a 15 minute interval gives 09:30.
+        /// </summary>
+        private DateTime GetSnappedTime(Rect r, Point pt)
+        {
+            DateTime cellStart = StartTime;
+            long length = EndTime.Ticks - cellStart.Ticks;
+
+            if (snapInterval == TimeSpan.Zero || length <= 0)
+                return cellStart;
+
+            double size = snapHorizontally ? r.Width : r.Height;
+            double offset = snapHorizontally ? pt.X - r.Left : pt.Y - r.Top;
+
+            if (size <= 0)
+                return cellStart;
+
+            // Multiplies before dividing, so that a point exactly on a step boundary does not fall
+            // into the previous step through rounding.
+            long step = (long)(offset * length / size) / snapInterval.Ticks;
+
+            // Rect.Contains accepts the right and bottom edges, which correspond to the cell's end,
+            // so the step is capped at the last one that begins before the end.
+            long lastStep = (length - 1) / snapInterval.Ticks;
+
+            return cellStart.AddTicks(Math.Min(step, lastStep) * snapInterval.Ticks);
         }
 
         /// <summary>
@@ -452,6 +489,32 @@
             set { showHeader = value; }
         }
 
+        /// <summary>
+        /// The step, counted from StartTime, in which GetTimeFromMousePos reports times. The
+        /// default, TimeSpan.Zero, reports StartTime for the whole cell.
+        /// </summary>
+        public TimeSpan SnapInterval
+        {
+            get { return snapInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                snapInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True when time runs from left to right within the cell, false when it runs from top to
+        /// bottom. Has no effect while SnapInterval is zero.
+        /// </summary>
+        public bool SnapHorizontally
+        {
+            get { return snapHorizontally; }
+            set { snapHorizontally = value; }
+        }
+
         public override void Accept(CellVisitor visitor)
         {
             visitor.Visit(this);
